When a mask check meets an object it has no rule for, the error gives only a type name. A check made by id doesn't say which id failed, and a null object dies with a NullReferenceException while the message is being built. Failures should name the id where there is one, keep the underlying cause, say what is supported, and report null as a null argument.

The rule selection in IsMasked(CoreObject, ...) ends in a default branch that throws ArgumentException with the text "Unhandled object type: " and the short type name. It sets no parameter name and gives no hint of what would have been accepted. The branch also catches null, because no type pattern matches null, and it then calls coreObject.GetType() to build its message. So the error path itself breaks, and the caller gets a NullReferenceException that says nothing about a missing object.

The id overload makes this harder to trace. It resolves the id through dataProvider, treats a null result as nothing to judge, and hands the object on. If that call throws, the id is lost, though the id is what the caller asked about. The schematic data class forwards its own id queries here, so a failure there points at a type and not at one object among possibly thousands. I want the id overload to catch ArgumentException and rethrow the same exception type with the id, the object's type and the first exception as its cause. Handlers that catch ArgumentException keep working, and the call to dataProvider(id) stays outside the try, so a failure in that first lookup passes through untouched.

I considered answering false for an unknown type or for null. That would hide a missing rule as "not masked", and a wrong answer is worse than a clear failure. I also considered passing the id down into the type switch, but callers that hold only an object have no id to give. Adding the context at the one place that knows it is simpler.

Take a core object of a made-up type TitleBlock while a mask exists. Today a check by id ends with "Unhandled object type: TitleBlock" and no id. Afterwards the outer message reads "Cannot tell whether object", then the id, then "of type TitleBlock is masked.", and the inner exception still starts with "Unhandled object type: TitleBlock" and goes on to list the supported kinds. A null passed straight to the object overload gives a NullReferenceException today and an ArgumentNullException naming coreObject afterwards. An id that resolves to null never reaches that branch, since the null check comes first.

Two consequences deserve care. The catch also covers any ArgumentException raised while a known object is judged, including a more specific subtype, which then arrives as the inner exception; I accept that, because the id helps there as well. The text is also only as useful as the id's string form, so it still has to be checked that Layer2Id prints something readable. The summary comment has to mention null, and both failures still occur only while masks exist. Tests should pin the inner exception and the id in the outer message, the parameter name for an unsupported type, and ArgumentNullException for null.

@@ -85,7 +85,19 @@
 				var changeObj = dataProvider(id);
 				if (changeObj != null)
 				{
-					return IsMasked(changeObj, dataProvider);
+					try
+					{
+						return IsMasked(changeObj, dataProvider);
+					}
+					catch (ArgumentException exception)
+					{
+						// The inner failure knows the object but not the id it was looked up by, and
+						// the id is what the caller has in hand.
+						throw new ArgumentException(
+							$"Cannot tell whether object {id} of type {changeObj.GetType().Name} is masked.",
+							nameof(id),
+							exception);
+					}
 				}
 			}
 
@@ -171,8 +183,8 @@
 
 		/// <summary>
 		/// The cases are tested in order: pins, junctions and links take their own rules before the
-		/// SchematicObject case. Any other type throws ArgumentException, but only while masks
-		/// exist.
+		/// SchematicObject case. Any other type throws ArgumentException and null throws
+		/// ArgumentNullException, but only while masks exist.
 		/// </summary>
 		public bool IsMasked(CoreObject coreObject, Func<Layer2Id, CoreObject> dataProvider)
 		{
@@ -192,8 +204,16 @@
 					case SchematicObject schObject:
 						return IsMasked(schObject);
 
+					case null:
+						throw new ArgumentNullException(
+							nameof(coreObject),
+							"Cannot tell whether a missing object is masked.");
+
 					default:
-						throw new ArgumentException($"Unhandled object type: {coreObject.GetType().Name}");
+						throw new ArgumentException(
+							$"Unhandled object type: {coreObject.GetType().Name}. "
+								+ "Only pins, junctions, connection links and schematic objects are supported.",
+							nameof(coreObject));
 				}
 			}
 
